The limitedRotateToTarget action always faces the first entity that carries the configured role. When several entities share that role, the mesh can turn toward a distant one while another stands right beside it, and scene authors have no way to change that. Let an action opt in, through an integer setting `nearestTarget` in its JSON, to facing the closest such entity, measured to the target dot. In that mode an entity that carries the role itself must not pick itself; if no other exists, it stays unchanged and the action completes. Actions without the setting, or with 0, must behave as now.

The action asks Game2.Descriptors for every entity with myTargetRole, checks that the list is neither null nor empty, and then uses only followingObjects[0]. The direction handed to setCamera is that entity's dot position minus this entity's own 2D position. Everything after index zero is ignored, so with several entities in the role the list order decides what gets faced, and distance plays no part. Nothing in the JSON can influence this, because the only settings are the role, the dot and maxChange.

That is fine when a role names exactly one entity, and it is probably how most existing data uses it. It is awkward once a role names a group. The order of the list is probably something like registration order, which a scene author neither sees nor controls, so the resulting facing looks arbitrary. The need is a way to say that the closest member of the group matters, without disturbing anyone who relies on the first one.

I make it an opt-in setting, not a new default. Switching everybody to the closest entity could silently change the facing in a scene where a role already has more than one member. TaltedexBootManager registers one LimitedRotateToTargetAction under the name limitedRotateToTarget with a parameterless constructor, so a separate action class would also need a registration there. A setting read in loadFromJson avoids that, keeps the constructor as it is, and lets two actions in the same scene choose differently.

For reading it I use getInt with a default of 0, the same call that already reads maxChange. A boolean getter might exist on JsonSerializer, but I would have to check that first, and an integer switch is enough. Any value other than 0 turns the mode on. I store the result as a bool named myNearestTarget, so the rest of the class does not repeat the comparison. Since loadFromJson assigns it every time, a missing key gives false, and that is the present behaviour.

Choosing a target now involves more than an index, so I move it into its own method, findTarget, which reports success as a bool and hands back an EntityHandle. The present code already casts the list element to EntityHandle before calling GetDotPosition, so that is the natural type to pass around, and it means I do not have to name the element type of the list. The null and empty checks move with the lookup, and process only has to ask whether there is something to face.

Distance has to be measured to the same point that the direction uses. Measuring to the entity's transform would be slightly simpler, but the configured dot may sit well away from the entity's origin, and then the candidate judged closest might not be the one whose dot is closest. So I put the subtraction into a small getDirection helper and call it both when comparing candidates and when computing the final delta. The two can then never disagree about what is being measured, and the formula itself stays as it is.

For comparison I use sqrMagnitude on the direction, because ordering by squared length gives the same order as ordering by length and needs no square root. A candidate replaces the current best only when it is strictly closer. On a tie the earlier entity in the list stays, which fits the first-one rule of the default mode and keeps the result stable while the list order is stable.

The case that needs care is an entity that carries the target role itself. In nearest mode it would almost always win, since its own dot is usually only a small offset away, and it would then face its own dot rather than a neighbour. I skip it with Equals against the entity passed to process. This assumes that the list holds the game entities themselves, which is probably so given the cast to EntityHandle, but it still has to be checked. In default mode I do not add that skip, because today the first entry is used even if it happens to be the entity itself.

Skipping can leave no candidate although the list is not empty. In that situation findTarget returns false, so the SteeringHeading call and setCamera are both passed over, and complete.Invoke still runs. That is the same outcome as an empty role today. In the default mode the order of work is also kept: the SteeringHeading call still comes before the dot position is read, because findTarget returns the first handle without computing any position.

Take an entity at (0, 0) and two role members whose dots are at (8, 6) and (-1, -2), in that order. The present lines produce a delta of (8, 6), although the second dot is far closer. With nearestTarget set to 1 the squared lengths are 100 and 5, so the second is chosen and setCamera receives (-1, -2). With the setting absent or 0, the delta remains (8, 6).

For the self case, take an entity at (0, 0) that is first in its own role with its dot at (0, 1), and another member with its dot at (3, -4). Today the delta is (0, 1), and it stays so by default. In nearest mode the entity is skipped and the delta becomes (3, -4), even though its squared length of 25 is larger than 1. If that other member is removed, nearest mode makes no turn at all and just completes.

A test should pin down these two layouts with the setting on and off, a tie where the earlier entity wins, and the self-only role where completion still happens exactly once. One more useful case places an entity's origin close but its dot far away, to hold the measurement to the dot. The cost is one dot lookup per candidate each time the action runs in nearest mode, plus one for the final direction, which is acceptable for the small groups a role probably holds. The opening comment also has to change, as it promises the first entity only.

@@ -1,5 +1,7 @@
 /*
- * An action that turns an entity's mesh animator toward the first entity with a configured role.
+ * An action that turns an entity's mesh animator toward an entity with a configured role. By
+ * default that is the first one in the role; a non-zero nearestTarget setting picks the one whose
+ * dot is closest instead.
  * It picks a camera index from the direction to that target's dot. The maxChange setting limits
  * the choice: 1 picks among 5, 6 and 7, 2 picks among 4 to 7 and 0, and any other value fixes the
  * index at 6. Each sector is bounded by a pair of stored direction vectors tested with
@@ -45,6 +47,11 @@
         /// Defaults to 0, which selects the fixed-index branch in setCamera.
         /// </summary>
         private int myMaxChange;
+        /// <summary>
+        /// When set, the closest entity with the role is faced instead of the first one. Off unless
+        /// the action's JSON gives a non-zero nearestTarget.
+        /// </summary>
+        private bool myNearestTarget;
 
         public override ActionBase createInstance() {
             return new LimitedRotateToTargetAction();
@@ -55,24 +62,64 @@
             myTargetRole = actionJson.getStr("targetRole");
             myTargetDot = actionJson.getStr("targetDot");
             myMaxChange = actionJson.getInt("maxChange", 0);
+            myNearestTarget = actionJson.getInt("nearestTarget", 0) != 0;
         }
 
         public override void process(FeatureBase feature, GameEntity entity, Callback complete) {
             base.process(feature, entity, complete);
-            var followingObjects = Game2.Descriptors.getEntitiesWithRole(myTargetRole);
-            // Only the first entity with the role is used; with none, the entity is left unchanged
+            EntityHandle target;
+            // Only one entity with the role is used; with none to face, the entity is left unchanged
             // and the action just completes.
-            if (followingObjects != null && followingObjects.Count > 0) {
+            if (findTarget(entity, out target)) {
                 entity.A(typeof(SteeringHeading));
-                // The direction is the target dot position minus this entity's 2D position, so it
-                // points from the entity toward the target.
-                var targetPosition = (Vector2)DotManager.GetDotPosition((EntityHandle)followingObjects[0], myTargetDot);
-                var thisEntityPosition = entity.a<TransformComponent>(TransformComponent.TransformComponentTypeId).GetPosition2D();
-                var delta = targetPosition - thisEntityPosition;
+                var delta = getDirection(entity, target);
                 var dogger = entity.a<MeshAnimatorComponent>(MeshAnimatorComponent.TypeId);
                 setCamera(dogger.MeshAnimator(), delta);
             }
             complete.Invoke();
+        }
+
+        /// <summary>
+        /// Chooses the entity to face: the first one with the role, or the closest one when
+        /// myNearestTarget is set. Returns false when there is nothing to face.
+        /// </summary>
+        private bool findTarget(GameEntity entity, out EntityHandle target) {
+            target = default(EntityHandle);
+            var followingObjects = Game2.Descriptors.getEntitiesWithRole(myTargetRole);
+            if (followingObjects == null || followingObjects.Count == 0) {
+                return false;
+            }
+            if (!myNearestTarget) {
+                target = (EntityHandle)followingObjects[0];
+                return true;
+            }
+            var found = false;
+            var nearestDistance = 0.0f;
+            for (var i = 0; i < followingObjects.Count; i++) {
+                // An entity that has the role itself would nearly always be its own closest target.
+                if (followingObjects[i].Equals(entity)) {
+                    continue;
+                }
+                var candidate = (EntityHandle)followingObjects[i];
+                // Squared distances are enough to compare; on a tie the earlier entity is kept.
+                var distance = getDirection(entity, candidate).sqrMagnitude;
+                if (!found || distance < nearestDistance) {
+                    found = true;
+                    nearestDistance = distance;
+                    target = candidate;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The target dot position minus the entity's 2D position, so the result points from the
+        /// entity toward the target.
+        /// </summary>
+        private Vector2 getDirection(GameEntity entity, EntityHandle target) {
+            var targetPosition = (Vector2)DotManager.GetDotPosition(target, myTargetDot);
+            var thisEntityPosition = entity.a<TransformComponent>(TransformComponent.TransformComponentTypeId).GetPosition2D();
+            return targetPosition - thisEntityPosition;
         }
 
         private void setCamera(MeshAnimator meshAnimator, Vector2 direction) {
